The cmdlet name constants each repeat their noun in full: "DevOpsWorkItem" appears in four strings and "DevOpsAttachment" in four more. The work item display labels also repeat "Work Item". If a noun changes or is mistyped, one entry can quietly drift from its siblings. Each shared noun should be spelled once per group. Every constant must keep exactly the value it has today.

The `Command` class holds eight cmdlet names, each written as one complete literal. Four of them end in "DevOpsWorkItem", and four start their noun with "DevOpsAttachment", some followed by "Content" or "Info". The summary above the class says these must match the Verb-Noun pairs in the Cmdlet attributes. Nothing in the class keeps the nouns consistent, though. A slip such as "DevOpsWorkitem" in one entry would still compile and would only show up when someone looked up a cmdlet by name. The `Parameters` class has the same weakness on a smaller scale: "Work Item Type" and "Work Item ID" both spell the "Work Item" stem by hand.

C# lets a const be built by concatenating other consts, and the result is still a compile-time constant. So I can declare each noun once and build the names from it, with no change to what callers receive. I keep the new noun constants private. Nothing outside needs them, so the public surface of `Names` stays the same. I considered going further and deriving the verbs too, for example through the PowerShell verb classes. That would pull in an import the file does not use today and would hide the plain "Get-" or "Remove-" prefix that a reader expects to see, so I keep the verbs as literals. I also leave `AuthorizationType`, `Configuration` and `WebServiceType` as they are. Their values do not share stems in a way worth factoring, and the Configuration keys are looked up in the Connection hashtable, where readability of the exact key matters most.

Take `Names.Command.NewWorkItem`. Today it is the literal "New-DevOpsWorkItem". Afterwards it is "New-" plus the work item noun, which the compiler folds into exactly "New-DevOpsWorkItem". `GetAttachmentInfo` is "Get-DevOpsAttachmentInfo" before and is "Get-" plus the attachment noun plus "Info" after, which is the same string. `Parameters.WorkItemId` stays "Work Item ID", now built from the stem plus " ID". Since all of these are const, code in DevOpsCommandBase and elsewhere gets the same folded values baked in. That file reads only `Configuration` and `AuthorizationType` members, and neither is touched. The file header's remark about consts being built into referencing code stays accurate.

The class summary for `Command` needs a small update so it says the names come from the shared nouns. Its note that `SetWorkItem` corresponds to UpdateWorkItemCommand's Set with DevOpsWorkItem still holds. The `Parameters` summary stays correct as written. Constants inside a static class can be used in attribute arguments and switch labels as before, because concatenated consts remain constant expressions.

A test should check every public constant in `Command` and the two work item labels in `Parameters` against their literal strings, such as "Remove-DevOpsAttachment" and "Work Item Type". That way a future change to a shared noun has to be deliberate, and any accidental change to a public value fails right away.

@@ -23,19 +23,26 @@
         }
 
         /// <summary>
-        /// Each name is Verb-Noun as in the Cmdlet attributes; SetWorkItem matches
+        /// Each name is Verb-Noun as in the Cmdlet attributes, built from the shared nouns below so
+        /// every cmdlet on the same noun spells it identically; SetWorkItem matches
         /// UpdateWorkItemCommand, which declares Set with DevOpsWorkItem.
         /// </summary>
         public static class Command
         {
-            public const string NewWorkItem = "New-DevOpsWorkItem";
-            public const string SetWorkItem = "Set-DevOpsWorkItem";
-            public const string GetWorkItem = "Get-DevOpsWorkItem";
-            public const string RemoveWorkItem = "Remove-DevOpsWorkItem";
-            public const string AddAttachmentContent = "Add-DevOpsAttachmentContent";
-            public const string GetAttachmentContent = "Get-DevOpsAttachmentContent";
-            public const string GetAttachmentInfo = "Get-DevOpsAttachmentInfo";
-            public const string RemoveAttachment = "Remove-DevOpsAttachment";
+            /// <summary>Noun shared by the work item cmdlets.</summary>
+            private const string WorkItemNoun = "DevOpsWorkItem";
+
+            /// <summary>Noun shared by the attachment cmdlets; some append Content or Info.</summary>
+            private const string AttachmentNoun = "DevOpsAttachment";
+
+            public const string NewWorkItem = "New-" + WorkItemNoun;
+            public const string SetWorkItem = "Set-" + WorkItemNoun;
+            public const string GetWorkItem = "Get-" + WorkItemNoun;
+            public const string RemoveWorkItem = "Remove-" + WorkItemNoun;
+            public const string AddAttachmentContent = "Add-" + AttachmentNoun + "Content";
+            public const string GetAttachmentContent = "Get-" + AttachmentNoun + "Content";
+            public const string GetAttachmentInfo = "Get-" + AttachmentNoun + "Info";
+            public const string RemoveAttachment = "Remove-" + AttachmentNoun;
         }
 
         /// <summary>
@@ -63,8 +70,11 @@
             public const string Connection = "Connection";
             public const string Collection = "Collection";
             public const string Project = "Project";
-            public const string WorkItemType = "Work Item Type";
-            public const string WorkItemId = "Work Item ID";
+            /// <summary>Stem shared by the work item labels.</summary>
+            private const string WorkItemLabel = "Work Item";
+
+            public const string WorkItemType = WorkItemLabel + " Type";
+            public const string WorkItemId = WorkItemLabel + " ID";
             public const string SearchBy = "Search By";
             public const string Query = "Query";
             public const string FileName = "File Name";
